The cell-to-text helper in the report conversion picks between date, number and other values through a chain of `if` type tests ending in a bare return. That hides that the three cases are exclusive. It should read as one explicit dispatch, with identical output.

The `displayed` helper reads the cell's value into `lValue` and its number format into `lFormat`. It then runs `lValue is DateTime lDate` and `lValue is double lNumber`, each in its own `if` that returns early, and ends with an unconditional `Convert.ToString(lValue, CultureInfo.CurrentCulture)`. Only the early returns make the three branches exclusive, and the fallback looks like code that runs after the checks rather than an "anything else" case. A reader has to trace the returns to see that the method is a plain dispatch on the value's runtime type.

A `switch` statement over `lValue` with `case DateTime lDate`, `case double lNumber` and `default` states that directly. It only needs C# 7 type patterns, which the file already uses. A switch expression would be shorter but would be the only one in a file written in statement style, and it needs a newer language version than I can assume. Dispatching on the cell's `DataType` and calling typed getters is the other option the library offers, but it could sort formula cells differently from their computed value. So I keep the test on the value itself.

The `object lValue = pCell.Value;` local stays, and it is still read before the format. A formula cell is therefore evaluated once, and the `default` branch converts that same value instead of reading `pCell.Value` again. Null behaves as before. Type patterns in `case` labels never match null, just as `is` never did, so a null value falls to `default`, and `Convert.ToString` still gives an empty string. Both caller paths go through `GetReportViewer` unchanged, so nothing they receive differs.

A test should pin all three branches. A DateTime of 5 March 2024 14:07:09 with format "dd/MM/yyyy HH:mm:ss" gives "05/03/2024 14:07:09" in both versions. The double 1234.5 under the "@" format falls back to "General" and gives "1234.5" in both. A text cell "Total" is returned as "Total". An empty cell should also be covered and gives an empty string.

@@ -67,15 +67,15 @@
         {
             object lValue = pCell.Value;
             string lFormat = pCell.Style.NumberFormat.Format;
-            if (lValue is DateTime lDate)
+            switch (lValue)
             {
-                return string.IsNullOrEmpty(lFormat) ? lDate.ToString() : lDate.ToString(lFormat);
+                case DateTime lDate:
+                    return string.IsNullOrEmpty(lFormat) ? lDate.ToString() : lDate.ToString(lFormat);
+                case double lNumber:
+                    return new NumberFormat(string.IsNullOrEmpty(lFormat) || lFormat == "@" ? "General" : lFormat).Format(lNumber, CultureInfo.CurrentCulture);
+                default:
+                    return Convert.ToString(lValue, CultureInfo.CurrentCulture);
             }
-            if (lValue is double lNumber)
-            {
-                return new NumberFormat(string.IsNullOrEmpty(lFormat) || lFormat == "@" ? "General" : lFormat).Format(lNumber, CultureInfo.CurrentCulture);
-            }
-            return Convert.ToString(lValue, CultureInfo.CurrentCulture);
         }
     }
 }
